The test site's Publish helper only handles plain ASCII text. It writes each file's size as its character count. Gzip compresses only the first character-count bytes of the UTF-8 form. So any contents with an accented letter are published with a wrong size and a cut-off blob. Binary files, like the game's real pak files, cannot be published at all.

The site should publish any contents faithfully, whether text or raw bytes. There should be cases showing that non-ASCII text, binary files with every byte value, and a file of a few hundred kilobytes install byte for byte. A single changed byte in a binary download should still be caught.

Today Site.Publish takes pairs of path and contents as strings. For each pair it takes the hash through Sha, which already hashes the UTF-8 bytes. The size column, though, is written from files[i + 1].Length, which is a character count. The blob comes from Gzip(string), which calls zip.Write(Encoding.UTF8.GetBytes(text), 0, text.Length). It encodes to UTF-8 and then writes only as many bytes as the string has characters. The comment above the list line admits the limit: string length stands for byte size, which holds only for ASCII contents.

Take the contents "pak ä" as an example. It is five characters and six UTF-8 bytes, because the last letter encodes as two bytes. Under the present helper the list line reads the hash of the six bytes, then 5, then the path. The blob decompresses to "pak " followed by the first half of the two-byte letter, which is five bytes. Its hash can never match the listed one. Any test built on such a file would fail inside the helper rather than in the launcher, so nobody can write one.

The same problem shuts out binary contents entirely. A pak file is not text. Bytes such as 0x80 or 0xFF have no faithful round trip through a C# string and UTF-8. So the suite only ever checks that small ASCII strings like "pak a" come through, and that leaves a real gap. The launcher's real job is copying game data, and a bug that mangles high bytes, zeros or long files would slip past every current case.

I want one core Publish that takes the contents as bytes. The existing string form should turn each pair into its UTF-8 bytes and hand the lot to the core. Every current caller keeps writing site.Publish("blobs", "a.pak", "pak a") and gets exactly what it gets today, since for ASCII the byte count equals the character count. The core takes a List of KeyValuePair of path and bytes. It writes the byte length as the size, hashes the bytes, and gzips the bytes.

I considered changing the string overload to accept alternating strings and byte arrays as params object[]. That would lose type checking, and every call site would read worse. A separate overload keyed on a list of pairs can't be confused with the params string[] form by overload resolution, because a List is never a string. It also keeps the pairing of path and contents explicit instead of relying on even and odd positions.

Sha needs a byte overload that hands the array straight to Program.Sha256Hex. That is the same call the string form already makes, only without the encoding step. Gzip likewise gets a byte-array form that writes data.Length bytes. The string form becomes a one-line wrapper around it. The existing damage test calls Gzip("pak b") with a string, so that wrapper has to stay. The comment about the inner using closing the stream before ToArray still holds and stays with the byte version.

The comment on the list line must change, because the ASCII caveat stops being true. It should now say that the size counts bytes, not characters, with the same "pak a" example and "pak ä" beside it at size 6. The comment above Publish should say that text contents are stored as their UTF-8 bytes, and a short comment on the new overload should say it is for contents that need not be text.

For binary test data I want something deterministic that covers every byte value. A small helper returning count bytes where byte i is i modulo 256 does that. The first 256 bytes run 0x00 through 0xFF, so zeros, bytes that are invalid as UTF-8 and 0xFF are all present. A long run of that pattern compresses well. That matters because I want a file of 300000 bytes to exercise any copy loop that works in buffers. I don't want its gzip blob to come out larger than the file itself, which random bytes would do and which might trip the launcher's "much bigger than it should be" guard for reasons unrelated to this test.

The first new case publishes "pak ä". It pins the helper's own output: the returned list must equal the hash, a tab, 6, a tab, a.pak and a newline. After Delta, the file on disk must equal the six UTF-8 bytes. I compare with ReadAllBytes rather than ReadAllText so a decoding quirk can't hide a wrong byte. Then it republishes the file as "pak ö", which is also six bytes, and runs Delta again on the same folder. Following the pattern of UpdateBringsTheFolderUpToDate, only the new blob should be requested and the file should hold the new bytes. That shows a same-size change to non-ASCII contents is still noticed through the hash.

The second new case publishes two binary files through the byte overload: data/small.pak of 256 bytes and data/large.pak of 300000 bytes. It checks that each is installed byte for byte. It then clears the requests and runs Delta again. Both files already match, so nothing must be fetched, as FilesAlreadyThereAreKept expects of a file that is already right. The two files differ in length and so in hash, so they don't collide on one blob path.

The refusal test gains one case at its end. It publishes the 256-byte file, then serves a blob under its hash whose byte 128 has its lowest bit flipped. Handed that list, the update must still fail with "was damaged". I put it last because Publish replaces files/crit.txt and the index. Refused passes the list directly, so the earlier cases are unaffected either way, but appending keeps their order and data exactly as they are. It sharpens the damage check from "a different short string" to "one bit in a binary file".

Other edge cases I leave alone on purpose. An empty file of size 0 may or may not be accepted by the launcher, and I have nothing here that says which, so it doesn't belong in a case about faithful publishing. Non-ASCII paths raise separate questions about how the list is parsed and how InDir maps names. This change is about contents only, so paths stay ASCII.

Nothing else in the program moves. NewFolder keeps its name and behaviour for the other test file that calls it. No check is dropped or loosened. The list and index formats served by the site are unchanged for every existing caller; they simply become correct for contents that were impossible to publish before.

@@ -52,16 +52,24 @@
 
             // Publishes path, contents, ... as files/crit.txt, a blob for
             // each file in the folder given, and blob-index.txt; returns the list.
+            // Contents given as text are stored as their UTF-8 bytes.
             public string Publish(string blobs, params string[] files) {
+                List<KeyValuePair<string, byte[]>> entries = new List<KeyValuePair<string, byte[]>>();
+                for (int i = 0; i < files.Length; i += 2) entries.Add(new KeyValuePair<string, byte[]>(files[i], Encoding.UTF8.GetBytes(files[i + 1])));
+                return Publish(blobs, entries);
+            }
+
+            // The same for contents given as bytes, so a file need not be text at all.
+            public string Publish(string blobs, List<KeyValuePair<string, byte[]>> files) {
                 StringBuilder list = new StringBuilder(), index = new StringBuilder();
-                for (int i = 0; i < files.Length; i += 2) {
-                    string sha = Sha(files[i + 1]);
-                    // A list line is hash, tab, size, tab, path; "pak a" has size 5. String length
-                    // stands for byte size, which holds only for ASCII contents.
-                    list.Append(sha).Append('\t').Append(files[i + 1].Length).Append('\t').Append(files[i]).Append('\n');
+                foreach (KeyValuePair<string, byte[]> file in files) {
+                    string sha = Sha(file.Value);
+                    // A list line is hash, tab, size, tab, path; "pak a" has size 5 and "pak ä"
+                    // size 6, since the size counts bytes, not characters.
+                    list.Append(sha).Append('\t').Append(file.Value.Length).Append('\t').Append(file.Key).Append('\n');
                     // The index maps each hash to its blob's full address.
                     index.Append(sha).Append('\t').Append(Root).Append(blobs).Append('/').Append(sha).Append(".gz\n");
-                    Paths[blobs + "/" + sha + ".gz"] = Gzip(files[i + 1]);
+                    Paths[blobs + "/" + sha + ".gz"] = Gzip(file.Value);
                 }
                 // Each call replaces the list and index; blobs from earlier calls stay served.
                 Paths["files/crit.txt"] = Encoding.UTF8.GetBytes(list.ToString());
@@ -74,13 +82,29 @@
 
         private static string Sha(string text) { return Program.Sha256Hex(Encoding.UTF8.GetBytes(text)); }
 
-        private static byte[] Gzip(string text) {
+        private static string Sha(byte[] data) { return Program.Sha256Hex(data); }
+
+        private static byte[] Gzip(string text) { return Gzip(Encoding.UTF8.GetBytes(text)); }
+
+        private static byte[] Gzip(byte[] data) {
             using (MemoryStream ms = new MemoryStream()) {
                 // The inner using closes the gzip stream before ToArray, so the gzip footer is in
                 // the bytes.
-                using (GZipStream zip = new GZipStream(ms, CompressionMode.Compress)) zip.Write(Encoding.UTF8.GetBytes(text), 0, text.Length);
+                using (GZipStream zip = new GZipStream(ms, CompressionMode.Compress)) zip.Write(data, 0, data.Length);
                 return ms.ToArray();
             }
+        }
+
+        // count bytes where byte i is i modulo 256: every byte value turns up, including zeros
+        // and bytes that are not valid UTF-8, and a long run still compresses well.
+        private static byte[] Binary(int count) {
+            byte[] data = new byte[count];
+            for (int i = 0; i < count; i++) data[i] = (byte)(i % 256);
+            return data;
+        }
+
+        private static List<KeyValuePair<string, byte[]>> Files(string path, byte[] contents) {
+            return new List<KeyValuePair<string, byte[]>> { new KeyValuePair<string, byte[]>(path, contents) };
         }
 
         internal static string NewFolder() {
@@ -243,6 +267,23 @@
             }
         }
 
+        // Sizes in the list count bytes, so text beyond ASCII is installed whole.
+        [Fact]
+        public void TextBeyondAsciiIsInstalledWhole() {
+            using (Site site = new Site()) {
+                string dir = NewFolder(), list = site.Publish("blobs", "a.pak", "pak ä");
+                // Five characters, six bytes in UTF-8.
+                Assert.Equal(Sha("pak ä") + "\t6\ta.pak\n", list);
+                Delta(site, list, dir);
+                Assert.Equal(Encoding.UTF8.GetBytes("pak ä"), File.ReadAllBytes(InDir(dir, "a.pak")));
+                // The same size with other bytes is still a change, found by its hash.
+                site.Requests.Clear();
+                Delta(site, site.Publish("blobs", "a.pak", "pak ö"), dir);
+                Assert.Equal(new[] { "blobs/" + Sha("pak ö") + ".gz" }, site.Requests);
+                Assert.Equal(Encoding.UTF8.GetBytes("pak ö"), File.ReadAllBytes(InDir(dir, "a.pak")));
+            }
+        }
+
         [Fact]
         public void BadListsAndDownloadsAreRefused() {
             using (Site site = new Site()) {
@@ -258,6 +299,12 @@
                 Assert.Contains("bad entry: ..\\outside.pak", Refused(site, Sha("x") + "\t1\t../outside.pak\n"));
                 // A list of only comment lines has no entries.
                 Assert.Contains("is empty", Refused(site, "# nothing here\n"));
+                // One bit changed in a binary file is caught as well.
+                string binaryList = site.Publish("blobs", Files("b.pak", Binary(256)));
+                byte[] flipped = Binary(256);
+                flipped[128] ^= 1;
+                site.Paths["blobs/" + Sha(Binary(256)) + ".gz"] = Gzip(flipped);
+                Assert.Contains("was damaged", Refused(site, binaryList));
             }
         }
 
@@ -273,6 +320,28 @@
             }
         }
 
+        // Files that are not text come through byte for byte, short or long.
+        [Fact]
+        public void BinaryFilesAreInstalledByteForByte() {
+            using (Site site = new Site()) {
+                string dir = NewFolder();
+                // 256 bytes holds each byte value once; 300000 bytes is well past any single
+                // read buffer.
+                byte[] small = Binary(256), large = Binary(300000);
+                List<KeyValuePair<string, byte[]>> files = Files("data/small.pak", small);
+                files.Add(new KeyValuePair<string, byte[]>("data/large.pak", large));
+                string list = site.Publish("blobs", files);
+                Delta(site, list, dir);
+                Assert.Equal(small, File.ReadAllBytes(InDir(dir, "data/small.pak")));
+                Assert.Equal(large, File.ReadAllBytes(InDir(dir, "data/large.pak")));
+                // Both files already match, so a second run fetches nothing.
+                site.Requests.Clear();
+                Delta(site, list, dir);
+                Assert.Empty(site.Requests);
+                Assert.Equal(large, File.ReadAllBytes(InDir(dir, "data/large.pak")));
+            }
+        }
+
         // A file already right is kept; then the cache is trusted: a file
         // of the same size and date isn't read again.
         [Fact]
